The main menu repeats the same logic in several places. The profile, free cash, leaderboard and shop openers each contain the same online check, click sound, dialog instantiation and camera shutdown. The one-on-one start repeats the same "no internet" fallback to the preloader. The gui ball texture assignment is copied three times, and the offline button lockout has one line per button. Any change to how dialogs open or how offline is handled must be made in every copy. I would like each of these written once, with every menu action behaving exactly as it does now.

Several short menu actions carry near-identical bodies. ShowProfile, ShowFreeCashPanel, ShowLeaderboard and ShowShop all follow the same shape. When GameData.isOnline is true they play the click sound, instantiate a dialog prefab under MainCanvas with instantiateInWorldSpace false, and deactivate ObjectCamera. Otherwise they store "NOINTERNET" in GameData.OutsideCommand and load "PreloaderScene". The only thing that differs is which prefab field they pass. StartOneToOne has a different online branch but the same offline branch, word for word. ShowSettings has no online check, but it still instantiates its prefab under MainCanvas and turns the camera off.

The copies have already drifted in small ways. Their indentation mixes tabs and spaces differently from one method to the next. Whoever next changes the offline fallback has five places to update, and the dialog opening has five more, so a missed copy could leave one button behaving differently from the rest. The ball skin line has the same problem. It reads GameData.Balls[GameData.UserData.UserBall].Texture into the "_MainTex" slot of the first material, and that exact expression appears in Start, in UpdateGui and in ChangeBall. FixedUpdate has a related smaller issue: it clears interactable on six buttons with six lines that differ only in the field name.

I plan to add four small private methods at the end of the class and route the duplicated code through them. SetGuiBallSkin applies the current ball texture. OpenDialog instantiates a prefab under MainCanvas and deactivates ObjectCamera. LoadNoInternet stores "NOINTERNET" and loads the preloader. OpenOnlineDialog checks GameData.isOnline; when online it plays the click sound and calls OpenDialog, and otherwise it calls LoadNoInternet. The four online dialog openers then become one-line calls to OpenOnlineDialog with their own prefab. ShowSettings calls OpenDialog and then plays the click.

I keep OpenDialog separate from the online check because ShowSettings needs the opening without the check. ShowSettings also plays its click after instantiating, while the online openers play it before. Folding the sound into OpenDialog would force one order on both and change what ShowSettings does. The smaller helper keeps each caller's current order intact.

Another option would be a single method with a flag for "requires online", which ShowSettings could also use. That would need a second flag for the sound order and would read worse than two plain helpers. I also considered routing StartOneToOne through OpenOnlineDialog, but its online branch sets GameMode and SelectedScene and loads "OpponentsScene" instead of opening a dialog. So only its else branch changes, to call LoadNoInternet.

For FixedUpdate I keep the outer check on !GameData.isOnline. Inside it I iterate over an inline array of CareerButton, OneToOneButton, ProfileButton, FreeCashButton, LeaderBoardButton and ShopButton, in that same order, and set each button's Button component to non-interactable. The array is built only while offline, on a path that already does six GetComponent calls each step, so the small allocation does not matter. I leave the comment above it unchanged because it still describes the block exactly.

The three ball skin sites become calls to SetGuiBallSkin. In Start the call stays where the old line was: after the singletons are cached and before the panels animate. GameData.instance is read into the GameData field before the helper runs, so it sees the same data as the inline line did. In UpdateGui the call stays between the text updates and the camera reactivation. In ChangeBall it stays after UserBall is reassigned and before the click sound, so the texture still reflects the ball just chosen.

Every public name and signature stays as it is. ShowLeaderboard keeps its unused bool show parameter. Button events wired in the scene probably bind to that exact signature, so dropping the parameter could silently break the binding. The test suite calls MenuManager.instance.ShowProfile() with no arguments, and that call still compiles and reaches the same behaviour. The new methods are private, so no other script can come to depend on them.

Here is one example traced through. Say GameData.isOnline is false and the shop button is somehow pressed. Today ShowShop stores "NOINTERNET" in OutsideCommand and calls SceneManager.LoadScene("PreloaderScene"), with no click sound and no instantiation. Afterwards ShowShop calls OpenOnlineDialog(ShopDialog), which takes the else branch and calls LoadNoInternet. That stores the same string and loads the same scene, again with no sound. Now say isOnline is true. Today the sequence is click, Instantiate(ShopDialog, MainCanvas, false), then ObjectCamera deactivated. Afterwards OpenOnlineDialog plays the click and OpenDialog does the instantiation and the camera shutdown, in the same order.

ShowSettings today instantiates SettingsDialog, deactivates the camera, and then plays the click, whatever the online state. Afterwards it calls OpenDialog(SettingsDialog) followed by the click, so the three effects happen in the same order and still without any online check. Nothing in either trace changes what a player sees or hears.

The comment in ShowProfile says that offline the profile opens nothing and the menu is left for PreloaderScene with "NOINTERNET" stored. That remains true through OpenOnlineDialog and LoadNoInternet, so I keep it above the call. The method comments on ShowSettings, ShowProfile, ShowFreeCashPanel and StartOneToOne stay as they are. Each new helper gets a short lowercase line comment in the style of the rest of the file.

Edge cases are limited. OpenDialog reads MainCanvas and ObjectCamera directly, exactly as the inline code did, so an unassigned field fails the same way it did before. LoadNoInternet loads the scene last, after the command is stored, which matches the old order. The preloader probably reads OutsideCommand on arrival, so the store must still come before the load. The Facebook listener in Start uses the value "FBCONNECT" for the same pattern, but it is a one-off inside a nested callback, so I leave it as it is.

A test should pin down the offline path: with isOnline false, each of ShowProfile, ShowFreeCashPanel, ShowLeaderboard, ShowShop and StartOneToOne leaves OutsideCommand equal to "NOINTERNET". A second test should check the online path. With isOnline true, ShowProfile should add one ProfileDialog instance under MainCanvas and leave ObjectCamera inactive. ShowSettings should do the same for SettingsDialog regardless of the online flag. Finally, with isOnline false, one FixedUpdate should leave all six online buttons non-interactable.

@@ -69,7 +69,7 @@
 		Audio.PlayMusic(AudioManager.AmbientMusic.MenuMusic);
 
 		//set gui ball skin
-		GuiBall.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", GameData.Balls[GameData.UserData.UserBall].Texture);
+		SetGuiBallSkin();
 
 		//animating vertical panels
 		TopPanel.DOAnchorPosY(0, 0.3f);
@@ -142,12 +142,9 @@
 
 		//if we don't have internet connection disable online buttons
 		if (!GameData.isOnline) {
-			CareerButton.GetComponent<Button> ().interactable = false;
-			OneToOneButton.GetComponent<Button> ().interactable = false;
-			ProfileButton.GetComponent<Button> ().interactable = false;
-			FreeCashButton.GetComponent<Button> ().interactable = false;
-			LeaderBoardButton.GetComponent<Button> ().interactable = false;
-			ShopButton.GetComponent<Button> ().interactable = false;
+			foreach (RectTransform button in new RectTransform[] { CareerButton, OneToOneButton, ProfileButton, FreeCashButton, LeaderBoardButton, ShopButton }) {
+				button.GetComponent<Button> ().interactable = false;
+			}
 		}
 	}
 
@@ -161,7 +158,7 @@
 		CashText.text = GameData.UserData.Cash.ToString("#,##0");
 
 		//gui ball skin
-		GuiBall.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", GameData.Balls[GameData.UserData.UserBall].Texture);
+		SetGuiBallSkin();
 
 		//auto enable camera rendering when menu initialized (camera deactivated to prevent two gui texts issue)
 		ObjectCamera.gameObject.SetActive(true);
@@ -237,77 +234,47 @@
 
 		GameData.UserData.UserBall = int.Parse(list[currIndex]);
 
-		GuiBall.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", GameData.Balls[GameData.UserData.UserBall].Texture);
+		SetGuiBallSkin();
 		Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
 	}
 
 	//show setting dialog
 	public void ShowSettings () {
-		Instantiate(SettingsDialog, MainCanvas, false);
-		ObjectCamera.gameObject.SetActive(false);
-        Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-    }
+		OpenDialog(SettingsDialog);
+		Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
+	}
 
 	//show profile dialo (user stats, leaderboard position)
 	public void ShowProfile () {
-        // If offline, the profile opens nothing. The menu scene is left for PreloaderScene with
-        // "NOINTERNET" stored.
-        if (GameData.isOnline) {
-        	Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-	    	Instantiate(ProfileDialog, MainCanvas, false);
-	    	ObjectCamera.gameObject.SetActive(false);
-        } else {
-            GameData.OutsideCommand = "NOINTERNET";
-            SceneManager.LoadScene("PreloaderScene");
-        }
-    }
-
-    //show free cash panel, first sign fb login
+		// If offline, the profile opens nothing. The menu scene is left for PreloaderScene with
+		// "NOINTERNET" stored.
+		OpenOnlineDialog(ProfileDialog);
+	}
+
+	//show free cash panel, first sign fb login
 	public void ShowFreeCashPanel () {
-        if (GameData.isOnline) {
-        	Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-	    	Instantiate(FreeCashDialog, MainCanvas, false);
-	    	ObjectCamera.gameObject.SetActive(false);
-        } else {
-            GameData.OutsideCommand = "NOINTERNET";
-		    SceneManager.LoadScene("PreloaderScene");
-        }
-    }
+		OpenOnlineDialog(FreeCashDialog);
+	}
 
 	public void ShowLeaderboard (bool show) {
-        if (GameData.isOnline) {
-        	Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-	    	Instantiate(LeaderboardDialog, MainCanvas, false);
-	    	ObjectCamera.gameObject.SetActive(false);
-        } else {
-            GameData.OutsideCommand = "NOINTERNET";
-		    SceneManager.LoadScene("PreloaderScene");
-        }
-    }
+		OpenOnlineDialog(LeaderboardDialog);
+	}
 
 	public void ShowShop () {
-        if (GameData.isOnline) {
-        	Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-        	Instantiate(ShopDialog, MainCanvas, false);
-        	ObjectCamera.gameObject.SetActive(false);
-        } else {
-            GameData.OutsideCommand = "NOINTERNET";
-		    SceneManager.LoadScene("PreloaderScene");
-        }
-    }
+		OpenOnlineDialog(ShopDialog);
+	}
 
 	//start 1vs1 mode (player vs random user)
 	public void StartOneToOne () {
-        if (GameData.isOnline) {
+		if (GameData.isOnline) {
 			Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
-            GameData.GameMode = GameData.GameModes.Race;
-            // Scene index 1 is the one OpponentManager reads for its image and prize texts.
-            GameData.SelectedScene = 1;
-            SceneManager.LoadScene("OpponentsScene");
-        } else {
-            GameData.OutsideCommand = "NOINTERNET";
-            SceneManager.LoadScene("PreloaderScene");
-        }
+			GameData.GameMode = GameData.GameModes.Race;
+			// Scene index 1 is the one OpponentManager reads for its image and prize texts.
+			GameData.SelectedScene = 1;
+			SceneManager.LoadScene("OpponentsScene");
+		} else {
+			LoadNoInternet();
+		}
     }
 
     //start college mode (career mode)
@@ -327,4 +294,31 @@
 		// screen.
 		SceneManager.LoadScene(GameData.ScenesList[0].SceneName);
 	}
+
+	//apply the selected ball texture to the gui ball
+	void SetGuiBallSkin () {
+		GuiBall.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", GameData.Balls[GameData.UserData.UserBall].Texture);
+	}
+
+	//open a dialog prefab under the main canvas, camera stays off until the next UpdateGui
+	void OpenDialog (GameObject dialog) {
+		Instantiate(dialog, MainCanvas, false);
+		ObjectCamera.gameObject.SetActive(false);
+	}
+
+	//online only dialogs: click and open when online, otherwise leave for the preloader
+	void OpenOnlineDialog (GameObject dialog) {
+		if (GameData.isOnline) {
+			Audio.PlaySoundEffect(AudioManager.SoundEffects.Click);
+			OpenDialog(dialog);
+		} else {
+			LoadNoInternet();
+		}
+	}
+
+	//no internet connection: store the command and hand over to the preloader
+	void LoadNoInternet () {
+		GameData.OutsideCommand = "NOINTERNET";
+		SceneManager.LoadScene("PreloaderScene");
+	}
 }
